When the platform re-sends the roster for the class that is already loaded, the roster is dropped as soon as the class name matches, even if students were added, removed or renumbered. The app then keeps a stale student list until another class is chosen. A roster with the same class name but different students should replace the loaded one. An identical re-send should still be ignored.

Once all blocks are in, the command decides whether to reload by looking at the class name. For the exam class "考试" it already compares the joined student names with the loaded ones, because that name is shared across sittings. For every other class the only test is `dic.cName.Equals(Memory.ClassName)`. If that holds, it returns before `Memory.StudentList` is touched. Nothing in the current lines ever compares the students of a named class. A teacher who adds a late pupil to "Class 3" while "Class 3" is open therefore does not see that pupil until another class is chosen.

I want the same-name check to skip only when the incoming students really are the loaded ones. I could reuse the exam approach of joining names, but names alone are weak for a real class. Two pupils can share a name, and the XML restore already treats name, sn and sNumber together as a student's identity. So I will put a small private static helper beside `ExecuteCommand`. It compares the loaded list with the incoming one position by position on exactly those three fields. The else-if then becomes "same class name and same roster". I leave the exam branch alone so its behaviour does not shift. The helper uses static `object.Equals` on each field because I do not want to assume the types of `sn` and `sNumber`, and it also copes with null field values. The parameter is `IEnumerable<Student>`, since `dic.students ?? new Student[0]` already shows that a `Student[]` fits that type. Both sides are turned into lists so I can check counts and index them.

Here is an example. "Class 3" is loaded with A(1) and B(2), and a roster arrives for "Class 3" with A(1), B(2) and C(3). Today the name matches and the command returns, so the list stays at two students. With the helper the counts differ (2 versus 3), so the roster reloads, `Memory.ClassName` stays "Class 3", the IsBind flags are restored from the class XML, and the hub message goes out. If the same two students arrive again, the helper returns true and the command still returns early with no hub message, as it does today.

There are edge cases. A null `students` counts as empty, which matches how the reload path already treats it. An empty loaded list plus a null or empty incoming list is therefore "same" and skips. A roster that differs only in student order now counts as a change and reloads. That is harmless, because the reload is a full replace followed by the flag restore. On a reload, IsBind values set in memory but not yet written to the XML are probably lost. That is already true whenever the class changes, so I am not making it worse. The header comment ("unless it matches what is already loaded") now describes the behaviour more accurately, and I will update the comment on the branch.

A test should load a class, then send the same class name with one extra student and expect the list to grow and a CommandInfo to be published. It should then resend the identical roster and expect no publish. It should also change only one student's sNumber and expect a reload.

@@ -60,7 +60,9 @@
                         return;
                     }
                 }
-                else if(dic.cName.Equals(Memory.ClassName))
+                // The same class may be re-sent with changed students; skip only when the roster
+                // itself is unchanged too.
+                else if(dic.cName.Equals(Memory.ClassName) && IsSameRoster(dic.students))
                 {
                     return;
                 }
@@ -101,5 +103,29 @@
                 MessageHub.Instance.Publish(new CommandInfo() { Name = Name });
             }
         }
+
+        /// <summary>
+        /// True when the incoming students match the loaded roster one for one, in order, by
+        /// name, sn and sNumber. A null incoming list counts as empty.
+        /// </summary>
+        private static bool IsSameRoster(IEnumerable<Student> incoming)
+        {
+            List<Student> current = Memory.StudentList.ToList();
+            List<Student> students = (incoming ?? new Student[0]).ToList();
+            if (current.Count != students.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!object.Equals(current[i].name, students[i].name)
+                    || !object.Equals(current[i].sn, students[i].sn)
+                    || !object.Equals(current[i].sNumber, students[i].sNumber))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 	}
 }
